An image gadget never takes its dimensions from its picture, so callers must work out and set the size themselves whenever the normal image changes. Offer an opt-in setting, off by default, that keeps the gadget at the normal image's pixel size.

Assigning NormalImage today hands the reference to mPainter and calls Invalidate, and nothing there looks at the image's width or height. A gadget that is 20 by 20 stays 20 by 20 when it receives a 48 by 24 picture, so the caller has to set a matching Size as well. This matters most for pictures chosen at run time, as with the map images that the wizard pages assign after construction, whose dimensions are not fixed in advance.

I want this as a boolean property, SizeToImage, defaulting to false. Always resizing would be simpler, but existing callers probably set their own Size and would see their layout change. A one-off method would avoid that too, but it would have to be called again after every new image, which is the chore I want to remove. A property also sits naturally in the Configuration category beside InterpolationMode. Only NormalImage drives the size: following the hover or checked picture would make the gadget change size as its state changes.

The order of assignment must not matter, so the size is applied both when the option is switched on and when a different normal image arrives. With the option on, the 20 by 20 gadget becomes 48 by 24 whether the image or the option is set first; with it off, it stays 20 by 20. Callers do assign null to NormalImage, so a null image leaves the current size alone. A Size set by hand holds until the next different image, and since the setter compares references first, reassigning the same image does not restore the pixel size.

In the NormalImage setter I resize before Invalidate, so that the repaint request follows the new bounds. Whether setting Size also repaints the area a shrinking gadget leaves behind is probably handled by the base class, but that still has to be checked. Tests should pin down both assignment orders, the null case, and an unchanged size while the option is off.

@@ -19,6 +19,7 @@
 	{
 		private KnobHitTester mHitTester;
 		private ImagePainter mPainter;
+		private bool mSizeToImage;
 
 		/// <summary>
 		/// Creates a new instance of the ImageGadget class.
@@ -66,6 +67,7 @@
 				if( mPainter.NormalImage != value )
 				{
 					mPainter.NormalImage = value;
+					ApplyImageSize();
 					Invalidate();
 				}
 			}
@@ -131,6 +133,39 @@
 					mPainter.CheckedImage = value;
 					Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the gadget takes the pixel size of NormalImage, now and each
+		/// time a different image is set. The default value is false.
+		/// </summary>
+		[Category( "Configuration" )]
+		[DefaultValue( false )]
+		public bool SizeToImage
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mSizeToImage;
+			}
+			set
+			{
+				if( mSizeToImage != value )
+				{
+					mSizeToImage = value;
+					ApplyImageSize();
+					Invalidate();
+				}
+			}
+		}
+
+		private void ApplyImageSize()
+		{
+			// Without an image the current size is kept.
+			if( mSizeToImage && mPainter.NormalImage != null )
+			{
+				Size = new SizeF( mPainter.NormalImage.Width, mPainter.NormalImage.Height );
 			}
 		}
 
